Asking for the terminal that last changed an order yields a nameless terminal, marked incompatible with single-instance plug-ins, whenever the server has no record of it, even if it is the very terminal the plug-in runs on. Plug-ins should get the local terminal properly described in that case.

GetLastChangedTerminal looks up the order's LastChangedTerminalId among the server entities and describes whatever it finds. The lookup may come back empty, and the present comment accepts that the name then stays null. By its summary, compatibility also requires the terminal to be known on the server, so an unknown terminal is never compatible. That is reasonable for a remote terminal, but not when the id belongs to the terminal this code runs on, because Services.LocalDevices.LocalTerminal is there to describe it. I expect the gap to show up mostly when a terminal is not yet among the server entities, though that is an inference.

I want the local data to step in only when the server lookup gives null and the recorded id equals the local terminal's id. GetHostTerminal already builds the description of the local terminal, so I return its result instead of patching the name alone. Filling in just the name would leave a terminal that is recognisably ours but still flagged incompatible. Preferring local data even when the server does know the terminal is the other option, but it could change the name or the flag in answers that are fine today, so the server record keeps priority.

Take a local terminal with id A that is missing on the server, and an order last changed on A. Today the result has id A, a null name and the compatibility flag false. With the change it is what GetHostTerminal returns: id A, and probably the local friendly name with the flag telling whether this is the main cash register. If the order was last changed on an unknown terminal B, the condition is false and the result is still id B with a null name and no compatibility.

The flag in the fallback follows GetHostTerminal's rule, not the comparison with the group's MainTerminal, so the summary has to say so. A test should pin down three cases: a terminal known on the server, the local terminal missing there, and a remote terminal missing there. The first should use a local id as well, to prove that the server record wins.

@@ -145,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// If the server does not know the terminal, the local terminal is still fully described;
+        /// any other terminal comes back with its id but without a name.
+        /// </summary>
         IHostTerminal IOperationService.TryGetLastChangedOrderTerminal(IOrder order)
         {
             if (order == null) throw new ArgumentNullException("order");
@@ -647,14 +651,19 @@
         private IBaseOrderEntity GetOrderSource(IOrder order) => service.GetOrderSource(order);
 
         /// <summary>
-        /// Compatible only when the terminal is known on the server and either no main terminal is
-        /// set for the group or this terminal is that main terminal.
+        /// A terminal known on the server is compatible only when either no main terminal is set
+        /// for the group or this terminal is that main terminal. An unknown terminal is not
+        /// compatible, unless it is the local one, which GetHostTerminal describes by its own rule.
         /// </summary>
         private static IHostTerminal GetLastChangedTerminal(IBaseOrderEntity order)
         {
-            // The terminal may be missing on the server; TryGet then gives null, and the name
-            // below stays null.
+            // The terminal may be missing on the server; TryGet then gives null.
             var terminal = Services.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ITerminal>(order.LastChangedTerminalId);
+            // The local terminal can be described without the server's record of it.
+            if (terminal == null && order.LastChangedTerminalId == Services.LocalDevices.LocalTerminal.Id)
+                return GetHostTerminal();
+
+            // For any other missing terminal the name below stays null.
             var mainTerminalId = Services.Config.Group.Current.MainTerminal?.Id;
             // The id is always the order's recorded one. For example, if the group's main terminal
             // is A and the order was last changed on B, B is returned with
